The new-alarm badge can lose alarms nobody has seen. If an alarm arrives while the event list is open and the user then leaves the list, a further alarm arriving within three seconds is counted, then wiped with the first one. An alarm that arrives while the list is hidden should stay on the badge, and the count should leave out alarms already shown in the open list.

When alarms arrive with the event list open, the handler sets EventCounterTempVisible and restarts the hide timer. The tick later clears both the count and the temporary badge. That is right for alarms the user has just watched come in, but nothing ties the timer to them. If the user collapses the devices expander while it is pending, the next arrival skips the EventListVisible branch, is added to the same count, and is cleared by the old tick. In a screen meant to draw attention to alarms, that is the wrong one to lose. The mediator also executes the devices and events commands itself, so the panel can change without a click.

Take one alarm at 0 s with the list open, the list left at 1 s, and another alarm at 2 s. Today the count goes to 1, then to 2 shortly after the second arrival, and the tick at 3 s sets it to 0. What I want is for the second arrival to drop the first alarm, which has been seen, and stop the timer. The count then goes from 1 to 0 and back to 1 after the 100 ms blink, and it stays at 1 past the 3 s mark.

I considered making the tick skip its reset when the list is hidden. That would leave seen and unseen alarms mixed in one number, and the seen ones could stay there until the list is next opened. Settling it on arrival is cleaner, because the temporary flag still being set while the list is hidden says exactly that the current count belongs to alarms shown earlier. A user who leaves the list and gets no further alarm sees the same badge fade as today.

The timer also has to stop whenever the temporary badge is cleared by some other path, otherwise an orphaned tick could still hit a later count. Putting that in the EventCounterTempVisible setter covers every path. I stop it only on a change from true to false, so a timer running without a temporary badge is left alone. Stopping it early has one consequence: an alarm that arrived in the open list may still be in its 100 ms blink when the badge is cleared, and adding it afterwards would leave a count with no tick to remove it. So the handler remembers whether the alarm arrived in view and skips the addition if the temporary badge has gone by then.

The closing Math.Min assignment still runs after a skipped addition, and it raises IsNumberNewAlarmsVisible through the NumberNewAlarms setter, so the end of the blink is still announced. Tests should pin the sequence above, two hidden arrivals after leaving the list giving 2, a single alarm in the open list still clearing on the tick, and a badge cleared in mid-blink ending at 0.

@@ -201,6 +201,12 @@
             get => _eventCounterTempVisible;
             set
             {
+                // The hide timer belongs to the temporary badge. Once the badge is cleared, a late
+                // tick must not wipe alarms counted afterwards.
+                if (_eventCounterTempVisible && !value)
+                {
+                    _timerHideEventCounter.Stop();
+                }
                 SetProperty(ref _eventCounterTempVisible, value);
                 OnPropertyChanged(nameof(IsNumberNewAlarmsVisible));
             }
@@ -337,26 +343,35 @@
 
             // When alarms are added while the event list is open, the temporary badge is shown and
             // the hide timer restarts from zero. The badge then blanks for 100 ms before the new
-            // items are added to the count. After any change, including removals, the count is
-            // capped at the list size. For example, a count of 5 with only 2 alarms left becomes
-            // 2.
+            // items are added to the count, unless they were already seen and cleared meanwhile.
+            // After any change, including removals, the count is capped at the list size. For
+            // example, a count of 5 with only 2 alarms left becomes 2.
             AlarmListViewModel.Alarms.CollectionChanged += async (s, ea) =>
             {
                 if (ea.NewItems?.Count > 0)
                 {
-                    if (EventListVisible)
+                    var arrivedInView = EventListVisible;
+                    if (arrivedInView)
                     {
                         EventCounterTempVisible = true;
                         _timerHideEventCounter.Stop();
                         _timerHideEventCounter.Start();
                     }
+                    else if (EventCounterTempVisible)
+                    {
+                        // The count still holds alarms shown before the event list was left. Drop
+                        // them, so that only unseen alarms are counted from here on.
+                        NumberNewAlarms = 0;
+                        EventCounterTempVisible = false;
+                    }
 
                     _eventCounterInBlank = true;
                     OnPropertyChanged(nameof(IsNumberNewAlarmsVisible));
                     await Task.Delay(100);
                     _eventCounterInBlank = false;
 
-                    if (ea.NewItems != null) 
+                    // Alarms that arrived in view count only while their temporary badge lasts.
+                    if (ea.NewItems != null && (!arrivedInView || EventCounterTempVisible))
                         NumberNewAlarms += ea.NewItems.Count;
                 }
                 NumberNewAlarms = Math.Min(NumberNewAlarms, AlarmListViewModel.Alarms.Count);
@@ -447,7 +462,8 @@
         
         /// <summary>
         /// Stopping the timer inside its own tick makes it fire once per start. The tick then
-        /// clears both the count and the temporary badge.
+        /// clears both the count and the temporary badge. When a temporary badge is pending, an
+        /// alarm arriving with the event list hidden stops the timer first, so its count survives.
         /// </summary>
         private void TimerHideEventCounter_Tick(object sender, EventArgs e)
         {
